Rows in the Qtrac format fall apart when the logged text contains characters that the format itself uses. A double quote in a message or exception ends the quoted field early. A pipe in a logger, thread or method name adds an extra column. A carriage return can stay in the row, because only the platform's own line ending is replaced. Every event should give one line with its fields in their documented positions. Offending characters should appear as backslash-u escapes, as line endings already do. Pipes inside quoted fields, and rows without such characters, must stay as they are.

The Qtrac row is assembled by plain concatenation. Message, class name and exception are wrapped in double quotes, the other fields are written bare, and a pipe follows each one except the thread name. Nothing looks at the text going into a field, so the row is only well formed while that text contains neither a quote nor, in the bare fields, a pipe. The single safeguard is the replacement of Environment.NewLine by \u000D on the finished string.

Take the message Port "A|B" open. At present the third field comes out as "Port "A|B" open" followed by the separator. A reader that respects quotes sees the field close just before A, and then takes the pipe between A and B as a separator. Everything after it moves one column to the right, so the class name is read as the method and so on. With the fix the field is "Port \u0022A|B\u0022 open", which has exactly one opening and one closing quote.

The bare fields have the matching problem with the pipe. A thread named sync|upload currently ends the row with sync|upload, which is two columns. That is worse than it looks, because the optional IsFirstLoggingEvent marker is also appended after the thread name behind a pipe, so the stray half lands exactly where the marker belongs. Written as sync\u007Cupload the thread stays in the tenth field and the marker position stays unambiguous.

Line endings are the third case. On Android Environment.NewLine is a single line feed, so a message holding a, CR LF, b currently becomes a, a raw carriage return, and then \u000Db. The carriage return goes into the log untouched, and a lone carriage return is never replaced at all. I want CR LF, CR and LF each to count as one line break. The same message then gives a\u000Db. A message with only a line feed gives a\u000Db both today and afterwards on that platform.

The cause is that escaping happens, if at all, on the whole row, where text and delimiters can no longer be told apart. Extending the final Replace to quotes or pipes would destroy the real delimiters along with the stray ones. So the escaping has to move to the point where each field is written. Two small helpers fit the two kinds of field the format has, _QuotedField and _PlainField, and both build on a shared _EscapeText. Once every text field goes through them, the replacement on the finished row has nothing left to do and the method can return the string directly.

For the form of the escapes I considered doubling the quotes, as CSV does, or a backslash before the quote. The row already writes a line break as a backslash-u escape, though, so \u0022 and \u007C follow a convention that a reader of these logs has already met. They also have the advantage that the escapes themselves contain no quote or pipe at all, so even a simple scanner cannot trip over them. The three values become named constants so that the helpers and the format comment are easy to compare.

I deliberately leave the pipe alone inside quoted fields. The quotes are presumably there so that free text may contain the separator, and once an embedded quote can no longer close the field, that works. Escaping it there as well would change rows that are correct today, for example a message such as a|b. In the bare fields I escape the quote too, because a quote-aware reader could otherwise take a thread name starting with one as the beginning of a quoted field and swallow the separators after it.

Null handling must not shift. Concatenating a null message object currently yields an empty pair of quotes, and a null logger or thread name yields an empty field. Calling ToString or Replace on the value directly would throw instead. _EscapeText therefore starts from an empty string concatenated with the value, which gives the same text as now for null and for any other object. The exception is only written when it is not null, and its text is still what ToString returns.

The order of the replacements matters in one place: CR LF has to be handled before the single characters, otherwise it would turn into two escapes. I do not escape the backslash. A message that literally contains \u000D is therefore still indistinguishable from a line break, but that ambiguity exists today, and removing it would alter every row with a backslash in it. That is a format change of its own.

The application sets up this appender with only a tag and a layout, so the Qtrac rows are most likely what it writes in practice. The rest of the row keeps its shape: the hex timestamp, the empty columns for a missing location or exception, and the first-event marker. Whatever tool reads these logs probably already turns \u000D back into a line break; whether it does the same for the two new escapes still has to be checked. If it does not, they are shown literally, which is still better than shifted columns.

A test should pin down the message with quotes and a pipe, a thread and a logger name with a pipe, and the three kinds of line break, each giving exactly one escape. It should also cover a null message, which must give an empty quoted field, and an ordinary event, whose row must be the same as before. Counting the columns with a quote-aware split is a good overall check: ten, or eleven with the marker.

@@ -9,6 +9,11 @@
     public class LogCatAppender : AppenderSkeleton
     {
         private static bool _IsFirstLoggingEvent = true;
+
+        //Escapes for characters in a text that would break up a Qtrac row...
+        private const string _EscapedLineBreak = "\\u000D";
+        private const string _EscapedQuote = "\\u0022";
+        private const string _EscapedSeparator = "\\u007C";
 
         public static bool IsEnabled
         {
@@ -56,16 +61,23 @@
                 //   Q9  App name          as .Logger
                 //   Q10 Worker            as .Thread
                 //
+                // Q3, Q4 and Q8 are written in double quotes, the others without.
+                // Characters in a text that would break up the row are escaped:
+                //
+                //   Line break            as \u000D (one for each CR LF, CR or LF)
+                //   Double quote          as \u0022
+                //   Separator             as \u007C (only in fields without quotes)
+                //
                 sb.AppendFormat("0x{0:X}|", e.TimeStamp.ToBinary());
-                sb.Append(e.Level.Name + "|");
-                sb.Append("\"" + e.MessageObject + "\"|");
+                sb.Append(_PlainField(e.Level.Name) + "|");
+                sb.Append(_QuotedField(e.MessageObject) + "|");
 
                 if (e.LocationInformation != null)
                 {
-                    sb.Append("\"" + e.LocationInformation.ClassName + "\"|");
-                    sb.Append(e.LocationInformation.MethodName + "|");
-                    sb.Append(e.LocationInformation.FileName + "|");
-                    sb.Append(e.LocationInformation.LineNumber + "|");
+                    sb.Append(_QuotedField(e.LocationInformation.ClassName) + "|");
+                    sb.Append(_PlainField(e.LocationInformation.MethodName) + "|");
+                    sb.Append(_PlainField(e.LocationInformation.FileName) + "|");
+                    sb.Append(_PlainField(e.LocationInformation.LineNumber) + "|");
                 }
                 else
                 {
@@ -74,15 +86,15 @@
 
                 if (e.ExceptionObject != null)
                 {
-                    sb.Append("\"" + e.ExceptionObject.ToString() + "\"|");
+                    sb.Append(_QuotedField(e.ExceptionObject) + "|");
                 }
                 else
                 {
                     sb.Append("|");
                 }
 
-                sb.Append(e.LoggerName + "|");
-                sb.Append(e.ThreadName);
+                sb.Append(_PlainField(e.LoggerName) + "|");
+                sb.Append(_PlainField(e.ThreadName));
 
                 //Indicate the first row of a log file...
                 if (_IsFirstLoggingEvent)
@@ -90,9 +102,33 @@
                     sb.Append("|IsFirstLoggingEvent");
                 }
 
-                //Remove line endings...
-                return sb.ToString().Replace(Environment.NewLine, "\\u000D");
+                return sb.ToString();
             }
+        }
+
+        //Field in double quotes, its text may contain the separator...
+        private static string _QuotedField(object value)
+        {
+            return "\"" + _EscapeText(value) + "\"";
+        }
+
+        //Field without quotes, its text must not contain the separator...
+        private static string _PlainField(object value)
+        {
+            return _EscapeText(value).Replace("|", _EscapedSeparator);
+        }
+
+        private static string _EscapeText(object value)
+        {
+            //Null becomes an empty text...
+            string text = "" + value;
+
+            //CR LF is a single line break and has to be replaced first...
+            return text
+                .Replace("\r\n", _EscapedLineBreak)
+                .Replace("\r", _EscapedLineBreak)
+                .Replace("\n", _EscapedLineBreak)
+                .Replace("\"", _EscapedQuote);
         }
     }
 }
